The click-round image can only blink forever or be held still. When it is switched into a blinking mode it keeps toggling until some other code sets a new state, so a short attention flash means someone elsewhere has to time it and turn it off. Callers should be able to ask for a fixed number of flashes, after which the image settles shown and stops blinking. Existing calls that pass only a state must behave exactly as they do now and keep blinking without end.

Right now 상태설정 takes a single em깜빡임 value. In 깜빡임온 and 깜빡임오프 it resets curDelayTime and sets img.enabled. Update then flips between those two states whenever curDelayTime climbs past maxDelayTime, which is 0.5. Nothing in that loop ever leaves the blinking states on its own. The only ways out are 보이기 and 안보이기, and both come from an outside call to 상태설정. A caller that wants "flash a few times to draw the eye, then stay" has to run its own timer and make a second call. It would have to know about the 0.5 second phases to end on a shown frame.

I want the component to own that count. I am adding two fields. nBlinkCount counts the flashes finished since the last state change. nMaxBlinkCount holds the limit, and zero means no limit. A flash counts as finished at the end of an on phase, in the 깜빡임온 branch of Update, when the timer runs out. At that point the count goes up. If a limit is set and has been reached, the state becomes 보이기 and img.enabled is left true, since it is already true during an on phase. If not, the old path runs: hide the image and move to 깜빡임오프. Counting at the end of on phases means the limit is the number of times the player actually sees the image. This holds whether blinking starts at 깜빡임온 or at 깜빡임오프.

Settling to 보이기 instead of adding a new "finished" state fits the code better. Update already does nothing in 보이기. EmFlickerState_ reports a value callers already understand. GameMgr's check `EmFlickerState_ != em깜빡임.보이기` treats a finished limited blink the same as an image shown on purpose, which is the right reading. Adding an enum member would change em깜빡임, which is defined elsewhere and probably used in other switches.

For the API, I am adding an overload of 상태설정 that takes the state plus a flash limit. I considered an optional parameter on the existing method. A new overload leaves the one-argument signature as it is. That signature is what GameMgr calls, and it may be bound in other places. The single-argument 상태설정 now also clears both nBlinkCount and nMaxBlinkCount at its top. So any plain call, including a plain 깜빡임온, brings back the unlimited blinking it gives today, even if an earlier limited blink left a limit behind. The overload calls the plain version first and then stores the limit, but only for 깜빡임온 and 깜빡임오프. A limit makes no sense for 보이기 or 안보이기, and this way it does not carry over if someone later switches from those to blinking by a plain call.

Here is an example. Under the present lines, 상태설정(깜빡임온) shows the image. After a bit more than half a second it hides, then shows again, and this goes on for as long as the object lives. Under the new lines, the same call still does exactly that, because nMaxBlinkCount is reset to zero. A call of 상태설정(깜빡임온, 3) shows the image and then hides it. It shows and hides once more, then shows a third time. When that third on phase ends, nBlinkCount reaches 3, the state becomes 보이기 and the image stays on. That is roughly five half-second phases. With 상태설정(깜빡임오프, 2) the image starts hidden, shows, hides, shows again, and at the end of the second shown phase it stays shown.

There are a few edge cases. A limit of zero or less is treated as unlimited, because the check requires nMaxBlinkCount greater than zero. A limit of 1 in 깜빡임온 means a single shown phase and then it stays shown, which looks like a delayed 보이기. That is consistent. Calling the overload again in the middle of a blink restarts the count, because the plain 상태설정 clears it.

The file header comment describes the modes. It needs one more sentence, because its claim of one on-off cycle per second is now only true while the count allows. A test should check four things. A one-argument 깜빡임온 never leaves the blinking states over many simulated frames. A limit of N turns the image off exactly N−1 times before EmFlickerState_ reads 보이기 with img.enabled true. A later plain call restores endless blinking.

@@ -2,6 +2,8 @@
  * Blinks a UI image on and off, or holds it shown or hidden, and resizes it for the current stage.
  * 상태설정 chooses the mode. In the blinking modes, Update toggles the image each time more than half
  * a second has built up, giving about one full on-off cycle per second.
+ * A blink can also be given a flash limit; once the image has been shown that many times it stays
+ * shown and the state settles to 보이기.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,8 @@
     public em깜빡임 EmFlickerState_ {   get { return emFlickerState; } }
     float curDelayTime = 0f;
     float maxDelayTime = 0.5f;
+    int nBlinkCount = 0;        // flashes (on phases) finished since the last 상태설정
+    int nMaxBlinkCount = 0;     // 0 or less: blink until told otherwise
 
     float baseSize = 180;
 
@@ -26,8 +30,17 @@
                     if(curDelayTime > maxDelayTime)
                     {
                         curDelayTime = 0f;
-                        img.enabled = false;
-                        emFlickerState = em깜빡임.깜빡임오프;
+                        nBlinkCount++;
+                        if (nMaxBlinkCount > 0 && nBlinkCount >= nMaxBlinkCount)
+                        {
+                            // Flashed enough times: keep the image shown and stop blinking.
+                            emFlickerState = em깜빡임.보이기;
+                        }
+                        else
+                        {
+                            img.enabled = false;
+                            emFlickerState = em깜빡임.깜빡임오프;
+                        }
                     }else
                     {
                         curDelayTime += Time.deltaTime;
@@ -52,9 +65,23 @@
         }
     }
 
+    // Same as 상태설정, but a blinking state settles to 보이기 after nBlinkLimit flashes.
+    // A limit of 0 or less blinks without end.
+    public void 상태설정(em깜빡임 emState, int nBlinkLimit)
+    {
+        상태설정(emState);
+
+        if (emState == em깜빡임.깜빡임온 || emState == em깜빡임.깜빡임오프)
+        {
+            nMaxBlinkCount = nBlinkLimit;
+        }
+    }
+
     public void 상태설정(em깜빡임 emState )
     {
         emFlickerState = emState;
+        nBlinkCount = 0;
+        nMaxBlinkCount = 0;
 
         switch (emState)
         {
